Time zone names written as UTC offsets are only half supported. An exchange whose zone is "UTC+5:30" or "UTC-3:30" gets the default zone, because only whole hours are understood, so its times are wrong by hours. Looking up "UTC+5" by name works only if the loaded exchange data already contained that name. An offset such as "UTC+15" raises an exception while the exchange data is processed. Offsets with minutes should resolve correctly, by exchange code and by name, regardless of what was loaded. Offsets beyond 14 hours should fall back to the default zone like any unknown name.

The present pattern in `_utcOffsetExpression` is `^UTC[\-\+]{1}[0-9]{1,2}$`, which means a sign, one or two digits and nothing more. Real exchange zones include offsets with a half hour or a quarter hour, such as the one for India, and the pattern has no way to express them. A name like "UTC+5:30" is a perfectly clear request that the code treats as an unknown word.

Under the present lines, "UTC+5:30" in the exchange data fails the custom lookup and, unless the system happens to have a zone with that id, the system lookup as well. The regex then rejects the colon, and the final `else` holds only an empty statement. `timeZone` stays null, the exchange code is not mapped, and the lookup ends in `Default`. Nothing signals that the offset was ignored, so the times shown for that exchange are simply wrong.

`GetByName` has a related gap. It checks `_customTimeZones`, then `_systemTimeZones`, then returns `Default`, and its own comment says that custom zones exist only for names already met by `TryBuildMap`. So `GetByName("UTC+5")` gives a five hour zone if some exchange entry used that name earlier, and `Default` otherwise, again assuming no system zone has that id. The answer to the same question depends on which data has arrived, which is hard to defend for a name that carries its whole meaning in itself.

The third weakness is the range. The regex accepts any two digits, so "UTC+15" passes, `int.Parse` gives 15, and `TimeZoneInfo.CreateCustomTimeZone` throws `ArgumentOutOfRangeException`, because the platform allows offsets only from minus 14 to plus 14 hours. One such entry interrupts the loop over the exchange data, so entries after it are not mapped either. Adding minutes without a limit would open more ways into this failure, for example "UTC+14:30", so the range belongs in the same piece of work.

I want one place that understands offset names, used by both lookups. Widening the regex and keeping the creation code inside `TryBuildMap` would fix exchange codes but leave `GetByName` dependent on loaded data. Copying the creation code into `GetByName` would leave two parsers to keep in step. So `CreateUtcOffsetZone` takes a name and returns a zone or null, and each lookup calls it as its last step.

I do not merge the two lookups completely, although both start with the custom and the system dictionaries. The branch for system zones in `TryBuildMap` also replaces a zone with a variant without daylight saving when `DstShift` is 0, and that depends on the exchange entry, not on the name. `GetByName` has no such entry to consult. Only the offset step is common to both, so only that step is shared.

The order of the lookups must stay as it is. Some systems define their own zones with ids that look like offsets, for instance "UTC-02" on Windows, and today these win over the pattern. Because `CreateUtcOffsetZone` runs only after both dictionaries have missed, such a name still gives the system zone in both lookups.

Parsing goes into a separate `TryParseUtcOffset`, with named groups for the sign, the hours and the minutes. The current trick of passing "+5" or "-10" whole to `int.Parse` does not extend to minutes. For "UTC-3:30" it would give minus 3 hours, and adding 30 minutes would lead to minus 2:30. "UTC-0:30" is worse, since minus zero loses the sign altogether. I therefore build a positive `TimeSpan` from hours and minutes first and negate the whole value when the sign is a minus, which gives minus 3:30 and minus 0:30.

With the new lines, "UTC+5:30" yields hours 5 and minutes 30, so the zone has a base offset of 05:30. "UTC+5" has no minutes group, the minutes count as 0, and the result is 5 hours as before. "UTC-10" still gives minus 10 hours. Minutes must be two digits from 00 to 59, so "UTC+5:75" and "UTC+5:3" do not match and remain unknown names.

The limit is compared with the positive value before the sign is applied, so one comparison covers both directions. It uses "greater than", which keeps "UTC+14" and "UTC-14:00" valid because they are exactly at the limit. "UTC+14:30" and "UTC+15" are rejected, `CreateUtcOffsetZone` returns null, and the loop goes on to the next entry. For "UTC+15" this is a visible change: the exchange code now resolves to `Default` where an exception was thrown before. That is how other unusable names already behave, and one bad entry should not cost the rest of the exchanges their zones.

The created zone keeps the given text as its id and its display and standard names, as the present code does for whole hours. I considered turning "UTC+05:30" and "UTC+5:30" into one canonical form, but that would also change the ids of names such as "UTC+05", which work today, and some caller may read those ids. The cost is only that two spellings give two zones with equal offsets.

New zones still go into `_customTimeZones`, so repeated names return the same instance. Both callers look in that collection immediately before they fall through to creation, so `Add` does not meet a key that is already there. One consequence is that `GetByName` can now write to the collection where it only read before. Building the map already writes there, so I expect these lookups to share a thread, but whether anyone calls `GetByName` from another thread still has to be checked.

The constructor signature is unaffected, which matters because the market connection creates `TimeZonesImpl` directly from its time zone data. The comments need care, though. The one in `GetByName` becomes false, the header should mention the form with minutes and the limit, and `TimeZoneName` in `TimeZoneData` is a good place to state which names are accepted, since that is where the data enters.

Tests should pin down `GetByName("UTC+5:30")` and `GetByName("UTC-0:30")` on an instance whose list is empty, comparing `BaseUtcOffset` with 05:30 and minus 00:30. Others should map an exchange code to "UTC-3:30", and place a "UTC+15" entry before a valid one to show that the first gives `Default` and the second still resolves. The boundary deserves its own cases, with "UTC+14:00" accepted and "UTC+14:01" refused. A final case should ask for the same offset name twice and expect the same instance.

@@ -2,7 +2,8 @@
  * Resolves exchange codes to TimeZoneInfo values from a live list of TimeZoneData. The
  * code-to-zone map is built lazily, only while the list status is Live, and is cleared whenever
  * its items or status change. Names resolve against custom zones first, then system zone ids, then
- * "UTC±N" patterns. Failed lookups return Default. The class subscribes to the list only while it
+ * "UTC±N" and "UTC±N:MM" patterns of at most 14 hours. Lookups by exchange code and by name accept
+ * the same patterns. Failed lookups return Default. The class subscribes to the list only while it
  * has its own subscribers.
  */
 using System;
@@ -16,6 +17,9 @@
     public const int DefaultDstShift = 1;
 
     public readonly string ExchangeCode;
+    // Either a system time zone id or a UTC offset: "UTC+5", "UTC-10", "UTC+5:30". Minutes are
+    // optional and always have two digits. Offsets beyond 14 hours in either direction are treated
+    // as unknown names.
     public readonly string TimeZoneName;
     public readonly int? DstShift;
 
@@ -47,15 +51,17 @@
     }
 
     public TimeZoneInfo GetByName(string name) {
-      // Custom zones exist only for "UTC±N" names already met by TryBuildMap; this method never
-      // creates them.
+      // Custom zones are the UTC offset zones created so far, either by TryBuildMap or by an
+      // earlier call of this method.
       if (_customTimeZones.TryGetValue(name, out var timeZone)) {
         return timeZone;
       }
       if (_systemTimeZones.TryGetValue(name, out timeZone)) {
         return timeZone;
       }
-      return Default;
+      // A UTC offset name describes its zone completely, so it resolves even if no exchange in the
+      // list uses it.
+      return CreateUtcOffsetZone(name) ?? Default;
     }
 
     public SynchronizationStatus Status => _data.Status;
@@ -126,21 +132,13 @@
                 var tzName = timeZone.StandardName + " (no DST)";
                 timeZone = TimeZoneInfo.CreateCustomTimeZone(tzName, timeZone.BaseUtcOffset, tzName, tzName);
               }
-            } else if (_utcOffsetExpression.IsMatch(timeZoneName)) {
-              // For "UTC+5", Substring(3) is "+5" and gives 5 hours; "UTC-10" gives -10.
-              var hours = int.Parse(timeZoneName .Substring(3));
-              timeZone = TimeZoneInfo.CreateCustomTimeZone(timeZoneName, TimeSpan.FromHours(hours),
-                  timeZoneName, timeZoneName);
-              // Caching the zone makes later entries and rebuilds take the custom branch, so Add
-              // never meets a duplicate key.
-              _customTimeZones.Add(timeZoneName, timeZone);
             } else {
-              // Unknown time zone, fall back to Default time zone
-              ;
+              // Neither custom nor system: the name is a new UTC offset or an unknown time zone
+              timeZone = CreateUtcOffsetZone(timeZoneName);
             }
 
-            // An unknown name leaves timeZone null after the failed lookups, so the code stays
-            // unmapped.
+            // An unknown name or an out of range offset leaves timeZone null, so the code stays
+            // unmapped and falls back to Default time zone.
             if (timeZone != null) {
               _map[timeZoneData.ExchangeCode] = timeZone;
             }
@@ -150,6 +148,41 @@
 
       // The flag is set only after a full pass over the items.
       _mapBuilt = true;
+    }
+
+    // Returns null if the name is not a valid UTC offset. Must be called only after the name was not
+    // found among custom and system zones.
+    private TimeZoneInfo? CreateUtcOffsetZone(string name) {
+      if (!TryParseUtcOffset(name, out var offset))
+        return null;
+
+      // The name is used as the zone id exactly as given, so "UTC+5:30" and "UTC+05:30" are two
+      // zones with the same offset.
+      var timeZone = TimeZoneInfo.CreateCustomTimeZone(name, offset, name, name);
+      // Caching the zone makes later lookups and rebuilds find it among the custom zones, so Add
+      // never meets a duplicate key.
+      _customTimeZones.Add(name, timeZone);
+      return timeZone;
+    }
+
+    private static bool TryParseUtcOffset(string name, out TimeSpan offset) {
+      offset = TimeSpan.Zero;
+      var match = _utcOffsetExpression.Match(name);
+      if (!match.Success)
+        return false;
+
+      var hours = int.Parse(match.Groups["hours"].Value);
+      var minutesGroup = match.Groups["minutes"];
+      var minutes = minutesGroup.Success ? int.Parse(minutesGroup.Value) : 0;
+
+      // The sign applies to hours and minutes together: "UTC-3:30" is -(3:30), and "UTC-0:30" is
+      // still negative.
+      var absoluteOffset = new TimeSpan(hours, minutes, 0);
+      if (absoluteOffset > _maxUtcOffset)
+        return false;
+
+      offset = match.Groups["sign"].Value == "-" ? absoluteOffset.Negate() : absoluteOffset;
+      return true;
     }
 
     private static Dictionary<string, TimeZoneInfo> ComputeTimeZonesMap() {
@@ -167,7 +200,10 @@
     private readonly LiveList<TimeZoneData> _data;
     private bool _mapBuilt;
     private PropertyChangedEventHandler? _propertyChanged;
-    private static readonly Regex _utcOffsetExpression = new Regex(@"^UTC[\-\+]{1}[0-9]{1,2}$", RegexOptions.Singleline);
+    // TimeZoneInfo.CreateCustomTimeZone throws for offsets beyond this limit in either direction.
+    private static readonly TimeSpan _maxUtcOffset = TimeSpan.FromHours(14);
+    private static readonly Regex _utcOffsetExpression = new Regex(
+        @"^UTC(?<sign>[\-\+])(?<hours>[0-9]{1,2})(:(?<minutes>[0-5][0-9]))?$", RegexOptions.Singleline);
     private static Dictionary<string, TimeZoneInfo> _systemTimeZones = ComputeTimeZonesMap();
   }
 }
